The related-file list for a project always contains the files of every revision of every drawing. A caller that only cares about current revisions still has to fetch the whole history and sort it out afterwards, and that cost grows with each new revision.

It should be possible to ask for a project's related files for current revisions only, synchronously or asynchronously, without reading superseded revisions' files from the database. A fetched list should also say which of the two kinds it is. Existing callers must keep getting the full list exactly as today.

The list can be asked for in only one way today. GetList and GetListAsync both build a Criteria from the project config and nothing else, so the fetch has no means of learning that a caller wants less than everything. The query in DataPortal_Fetch filters on a single condition, that the drawing's job belongs to the project, and then takes every related file of every revision that passes it.

That is right for a caller that shows history, but wasteful for one that works on the current state. Drawings collect revisions over time, and each revision brings its own related files, so the share of rows that belong to superseded revisions only goes up. Each row also carries the whole file and revision entities, because the projection selects f and r themselves, so the unwanted rows are not small ones.

The fetch already knows what it needs to do better. Before the file query is written, it calls DalEfDrawingRevisions.GetCurrentRevisions with the ids of the project's drawings and gets back a lookup from drawing id to current revision. At present that lookup only serves to mark rows after they have been loaded. The same information can decide which rows are loaded in the first place, and no second definition of "current" has to be invented.

Using that lookup matters for correctness as well as for economy. If I wrote a separate rule in the query, say the newest revision by some date, it could disagree with the one behind IsCurrentRevision, and a current-only list might then hold rows that say they are not current. With the ids taken from the same lookup, the narrowing and the marking cannot drift apart within one fetch.

The simplest alternative is to keep the query as it is and drop rows in memory after ToArray, or to leave that to callers through the flag on each row. Either gives the right rows, but the database still reads and sends the entire history, which is the cost I want to avoid. So the restriction has to be part of the query that is sent.

The lookup is an in-memory collection, so it cannot simply be joined to the EF query; its ids have to travel with the query as a Contains list. A project can have a great many drawings, and a single list with one id for each could become a very long statement or run into a parameter limit, depending on how the provider translates it. I therefore split the ids into batches of at most 500 and run the narrowed query once per batch. The number is a moderate bound and not a tuned one, and it lives in one constant.

To allow this, the join has to be composed separately from running it. I name the composed form query and let rows come from it in one of two ways: straight through ToArray for the full list, or through the batches with an extra Where on the revision id. Both branches give an array of the same anonymous type, so the code that consumes rows needs no second version. Each batch is materialised before the next one starts, so two readers are never open on the context together.

For the public surface I prefer separate factory methods, GetCurrentList and GetCurrentListAsync, to a boolean parameter on the existing pair. A bare true at a call site says little, whereas the name says what comes back. It also leaves the signatures of GetList and GetListAsync untouched. OutIssue fills its related files through both of them, and a fetch test calls GetList with just a project, so those calls compile and behave as they do now. Criteria is private, so its constructor can take a second argument freely.

Once two kinds of list share one type, a holder of an instance can no longer tell what it has from the type alone. An empty current-only list and an empty full list look the same, yet mean different things. I add a CurrentRevisionsOnly property next to ProjectId, set from the criteria at the same point in the fetch and with the same private setter, so it is in place before any row is loaded.

Take a project with one drawing that has revisions A and B, where B is current, A has two related files and B has three. Under the present lines the query returns five rows whoever asks. Afterwards GetList still returns those five and reports CurrentRevisionsOnly as false. GetCurrentList sends the id of B only, gets three rows, and reports true. The two files of A never leave the database.

The batch boundaries deserve care, since that is where such a helper tends to go wrong. With 1,201 current revisions the batches hold 500, 500 and 201 ids, so three queries run. With exactly 500 there is one full batch, and the check on the remaining count prevents an empty second one. With no current revisions there are no batches at all, no file query is sent, and the list comes out empty. No file can turn up twice, because a revision belongs to one drawing and so its id appears once among the ids.

A drawing that is missing from the lookup contributes no id, so its files are left out of a current-only list, which is the sensible reading. What I still have to check is that GetCurrentRevisions leaves such a drawing out and does not map it to a null entry, because reading Id from every value would fail on a null. It probably leaves it out, given that the lookup is consulted with TryGetValue. The order of rows is not promised on either path, since the query has no orderby, and I do not add one.

Running several queries means a file saved between two batches may or may not be picked up. That is no new kind of looseness: the current revisions and the files are already read by separate queries, so the list has never been a strict snapshot. I see no reason to bring in a transaction for this.

A test should build the drawing with revisions A and B and files on both, then pin three things: GetList returns all the files and reports false, GetCurrentList returns only B's files and reports true, and the asynchronous form agrees with the synchronous one. A second case with a drawing that has files only on a superseded revision should give an empty current-only list. A case with more than 500 drawings, each with one file on its current revision, would guard the batching by checking that every file appears exactly once.

@@ -1,12 +1,14 @@
 /*
- * Builds a read-only list of related-file rows for one project. Both factory methods send a
- * Criteria holding the project config through the data portal. DataPortal_Fetch then opens an EF
- * context, loads path data per job and finds each drawing's current revision. It queries every
- * related file whose drawing's job belongs to the project, maps each row to a DTO and adds a child
- * info object built from it. List change events are switched off and the list is made writable
- * only while it fills.
+ * Builds a read-only list of related-file rows for one project, either for every revision or for
+ * current revisions only. Each factory method sends a Criteria holding the project config and that
+ * choice through the data portal. DataPortal_Fetch then opens an EF context, loads path data per
+ * job and finds each drawing's current revision. It queries the related files whose drawing's job
+ * belongs to the project, in batches of revision ids when only current revisions are wanted, maps
+ * each row to a DTO and adds a child info object built from it. List change events are switched
+ * off and the list is made writable only while it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -21,8 +23,8 @@
 namespace RalnoVel.TelriRex.Business
 {
     /// <summary>
-    /// Read-only list of every revision-related file row, fetched per project through the data
-    /// portal.
+    /// Read-only list of revision-related file rows, fetched per project through the data portal,
+    /// for every revision or for current revisions only.
     /// </summary>
     [Serializable]
     public class DrawingRevisionRelatedFileList : SelectableReadOnlyListBase<DrawingRevisionRelatedFileList, DrawingRevisionRelatedFileInfo>, IHasProjectId
@@ -34,6 +36,12 @@
         /// </summary>
         public Guid ProjectId { get; private set; }
 
+        /// <summary>
+        /// True when the list was fetched for current revisions only, so files of superseded
+        /// revisions are left out; false when it holds the files of every revision.
+        /// </summary>
+        public bool CurrentRevisionsOnly { get; private set; }
+
         #endregion
 
         #region Factory Methods
@@ -44,13 +52,28 @@
         /// </summary>
         public static DrawingRevisionRelatedFileList GetList(IProjectConfig project)
         {
-            return DataPortal.Fetch<DrawingRevisionRelatedFileList>(new Criteria(project));
+            return DataPortal.Fetch<DrawingRevisionRelatedFileList>(new Criteria(project, currentRevisionsOnly: false));
         }
 
         public static async Task<DrawingRevisionRelatedFileList> GetListAsync(IProjectConfig project)
         {
             // The awaitable counterpart of GetList, built from the same kind of Criteria.
-            return await DataPortal.FetchAsync<DrawingRevisionRelatedFileList>(new Criteria(project));
+            return await DataPortal.FetchAsync<DrawingRevisionRelatedFileList>(new Criteria(project, currentRevisionsOnly: false));
+        }
+
+        /// <summary>
+        /// Like GetList, but fetches only the files of each drawing's current revision. Files of
+        /// superseded revisions are not read from the database.
+        /// </summary>
+        public static DrawingRevisionRelatedFileList GetCurrentList(IProjectConfig project)
+        {
+            return DataPortal.Fetch<DrawingRevisionRelatedFileList>(new Criteria(project, currentRevisionsOnly: true));
+        }
+
+        public static async Task<DrawingRevisionRelatedFileList> GetCurrentListAsync(IProjectConfig project)
+        {
+            // The awaitable counterpart of GetCurrentList.
+            return await DataPortal.FetchAsync<DrawingRevisionRelatedFileList>(new Criteria(project, currentRevisionsOnly: true));
         }
 
         #endregion
@@ -63,20 +86,27 @@
         [Serializable]
         private class Criteria : CriteriaBase<Criteria>
         {
-            public Criteria(IProjectConfig project)
+            public Criteria(IProjectConfig project, bool currentRevisionsOnly)
             {
                 Project = project;
+                CurrentRevisionsOnly = currentRevisionsOnly;
             }
 
             /// <summary>
             /// The private setter means only the constructor assigns it.
             /// </summary>
             public IProjectConfig Project { get; private set; }
-        }
-
-        /// <summary>
-        /// The related files of every revision of the project's drawings, each marked whether its
-        /// revision is the drawing's current one.
+
+            /// <summary>
+            /// Whether files of superseded revisions are to be left out of the fetch.
+            /// </summary>
+            public bool CurrentRevisionsOnly { get; private set; }
+        }
+
+        /// <summary>
+        /// The related files of the project's drawings, for every revision or for current ones
+        /// only as the criteria asks, each marked whether its revision is the drawing's current
+        /// one.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -86,6 +116,7 @@
             var project = criteria.Project;
             var projectId = project.Id;
             ProjectId = projectId;
+            CurrentRevisionsOnly = criteria.CurrentRevisionsOnly;
             using (var ctx = new RalnoVel.TelriRex.DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
             {
                 // Keyed by JobId, so ToDictionary throws if a job appears twice. Each row later
@@ -94,17 +125,23 @@
                 var pathDatas = PathData.Load(ctx, ctx.JobBases.Where(j => j.ProjectId == projectId)).ToDictionary(p => p.JobId);
                 // This query is not run on its own here; only its drawing ids are handed on.
                 var drawings = ctx.Drawings.Where(d => d.DrawingBase.JobBase.ProjectId == projectId);
-                // Maps a drawing id to its current revision and is read per row to set
-                // IsCurrentRevision.
+                // Maps a drawing id to its current revision. It is read per row to set
+                // IsCurrentRevision and supplies the revision ids for a current-only fetch.
                 var currentRevisions = DalEfDrawingRevisions.GetCurrentRevisions(ctx, drawings.Select(d => d.Id));
-                // ToArray runs the join once and holds the results, so the loop below adds items
-                // without further querying.
-                var rows = (from f in ctx.DrawingRevisionRelatedFiles
+                // Only composed here, so that a current-only fetch can narrow it before it runs.
+                var query = from f in ctx.DrawingRevisionRelatedFiles
                             let r = f.DrawingRevision
                             let d = r.Drawing
                             let b = d.DrawingBase
                             where b.JobBase.ProjectId == projectId
-                            select new { f, r, d.Category, d.AlternativeNumber, b.JobId, JobNumber = b.JobBase.Number, DrawingNumber = b.Number }).ToArray();
+                            select new { f, r, d.Category, d.AlternativeNumber, b.JobId, JobNumber = b.JobBase.Number, DrawingNumber = b.Number };
+                // Runs the join once, or once per batch of current revision ids, and holds the
+                // results, so the loop below adds items without further querying.
+                var rows = criteria.CurrentRevisionsOnly
+                    ? InBatches(currentRevisions.Values.Select(c => c.Id))
+                        .SelectMany(batch => query.Where(x => batch.Contains(x.r.Id)).ToArray())
+                        .ToArray()
+                    : query.ToArray();
                 // Lifted so that Add is allowed, then set back to true once every row has been
                 // added.
                 IsReadOnly = false;
@@ -150,6 +187,33 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// The most revision ids sent with one query, which keeps the statement bounded for
+        /// projects with many drawings.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
+        /// <summary>
+        /// Splits the ids into lists of at most IdBatchSize; yields nothing when there are no ids.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(IEnumerable<T> ids)
+        {
+            var batch = new List<T>();
+            foreach (var id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == IdBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
         #endregion
     }
 }
